The stage-clear star reveal cannot be interrupted. When the player taps Restart, Next, Store or Back before the last star has landed (up to about 1.1 s after the screen opens), the delayed star drops still fire. The "star" sound then plays over the next screen, and a star can be left half-scaled or off position. The same thing happens if the screen is shown again while an earlier reveal is still pending. Leaving or reopening the clear screen should stop any reveal in flight, silently, and leave the stars at rest. The reveal's look and timing stay the same.

The clear screen reveals earned stars through three almost identical blocks at the end of Show. Each block casts one star's transform to a RectTransform and sets its scale to zero. It then schedules a DOVirtual.DelayedCall at 0.5, 0.7 or 0.9 seconds. That callback puts the star at 3x scale and 200 units below its spot, starts a DOScale and a DOAnchorPos (Ease.OutBack) of 0.2 seconds, and plays "star". The first block sits inside the coin payout branch, right after Game.SaveUserData(). The other two sit under their own `if (star > 1)` and `if (star > 2)` checks.

None of those delayed calls are kept anywhere. The four button handlers, ButtonRestart_Click, ButtonNext_Click, ButtonStore_Click and ButtonBack_Click, hide the panel and move on. A DelayedCall is a free-standing tween and does not care that its panel went inactive, so it still fires on schedule. Take a two-star result where the player taps Next at 0.6 s. Today the first star is mid-drop, and its tweens keep running after the panel is hidden. At 0.7 s the second callback runs on a hidden panel, starts its tweens and calls AudioManager.PlaySound("star"). That call probably plays no matter which panel is on screen, so the player hears a star chime over the stage panel or the next stage. Restart is worse, because it hands straight back to gameplay.

A second path has the same cause. If Show runs again while a reveal is pending, the old callbacks and the new ones both run against the same three RectTransforms. The stars then jump around and double their sounds.

The fix is to own the reveal as one handle. I want a single DOTween Sequence, stored in a private field, with one InsertCallback per earned star at the same offsets as today. A single StopStarReveal method can then kill that sequence. It also DOKills each star's own tweens and snaps every star to its resting state: scale one and anchoredPosition zero, which is where the drop ends anyway. All four button handlers call it first. The new PlayStarReveal calls it before it builds a fresh sequence, which covers the case where Show runs twice.

Keeping three DelayedCall handles in an array would also work, but then I would still carry the three copy-pasted blocks, and each would need its own bookkeeping. The duplication is the reason there was no single point of control in the first place. A loop over the earned stars with one sequence removes both problems. The delays become FirstStarDelay + StarInterval * i with 0.5 and 0.2, which gives 0.5, 0.7 and 0.9 s exactly as now. The drop time of 0.2 becomes StarDropTime.

One detail matters for timing. DOVirtual.DelayedCall ignores the time scale by default, so the current delays run in real time even if the game pauses time on the clear screen. A plain Sequence follows the scaled clock. If I left it that way, a paused time scale would hold the stars back forever. So the sequence gets SetUpdate(true). The tweens created inside each callback stay as they are today, DOScale and DOAnchorPos with default update settings, so the drop itself behaves exactly as before.

I thought about putting the DOScale and DOAnchorPos tweens into the sequence with Insert instead of creating them in callbacks. DOTween takes the start values of nested tweens when the sequence starts. By then the star sits at scale zero, not at the 3x, -200 pose the callback sets. The drop would then start from the wrong place. Keeping the tweens inside InsertCallback keeps today's behaviour. The cost is that killing the sequence does not reach tweens that are already running. That is why StopStarReveal also calls DOKill on each star's RectTransform before it snaps the star.

I also avoid Kill(true) and Complete to "finish" the reveal. Completing a sequence fires the callbacks still pending, which would play the star sounds I am trying to silence and restart the drop tweens. A plain Kill plus a manual snap is both quiet and settled.

The coin logic stays exactly where it is. Today the first star's animation is scheduled inside the payout branch, which only runs when star > 0. I close that branch right after Game.SaveUserData() and call PlayStarReveal(star) just after it. In PlayStarReveal the count is Mathf.Min(star, stars.Length). If that is zero or less the method returns after resetting, so a zero-star result animates nothing, as now. The order of work in Show stays the same too: payout and save first, then the reveal is scheduled, then the timer and total-coins texts.

Edge cases. Stars that are not earned are disabled earlier in Show, so StopStarReveal setting their scale to one has no visible effect. When they are earned on a later clear, PlayStarReveal zeroes their scale before it schedules them. The sequence's OnComplete clears the field so a finished reveal is not held. If a sequence is killed, its OnComplete does not run, so a newer sequence stored in the field is never cleared by an older one. After the sequence completes, the last star's 0.2 s drop is still running, but StopStarReveal handles that through the per-star DOKill whether or not the field is null. The lambda captures `rect`, which is declared inside the loop body, so each callback keeps its own star.

There is one path this does not cover. If something outside this class hides the panel, for example a UI.HideAllPanel triggered elsewhere, any reveal still running keeps going until the next Show or button press. I am not hooking into the base Panel's hide or a Unity disable message without checking how Panel is built, so the buttons and Show are the points I control here.

The callers need nothing new. The scene setup wires only the public button handlers and fields, and none of those names or signatures change. The new members are private, so UI and the scene builder keep compiling as they do. Show(int, float, float, float, float) keeps its signature, its audio calls, its hint text, its ad calls, its payout and its text output.

A two-star example under the new code: Show(2, 41.237f, ...) pays coins and saves. It then builds a sequence with callbacks at 0.5 and 0.7 s and shows "41.24" and the total. If Next is tapped at 0.6 s, StopStarReveal kills the sequence before the 0.7 s callback can run. It DOKills the first star's drop and puts both stars at scale one and position zero. No further "star" sound plays, and the handler goes on to ClearStage and the next screen as before. A three-star result left alone still drops stars at 0.5, 0.7 and 0.9 s, with one chime each.

A test should check several things. Calling a button handler partway through the reveal must stop further "star" sounds and leave every star at scale one and anchoredPosition zero. A full reveal must still fire exactly `star` chimes, capped at three, at the same offsets. Calling Show twice in a row must produce only the second reveal's callbacks. A zero-star Show must create no sequence at all.

@@ -18,6 +18,11 @@
     float besttime;
     public GameObject newresult;
     private int adNum;
+    // Drives the star reveal so it can be stopped when the screen is left or shown again.
+    private Sequence starSequence;
+    private const float FirstStarDelay = 0.5f;
+    private const float StarInterval = 0.2f;
+    private const float StarDropTime = 0.2f;
     private void Start()
     {
     }
@@ -33,8 +38,59 @@
             rank.CleanItem();
         }
     }
+    /// <summary>
+    /// Kills any star reveal still in progress and leaves every star at its resting place, so no
+    /// "star" sound plays after the screen has been left. Pending callbacks are dropped rather
+    /// than completed, because completing would fire them.
+    /// </summary>
+    private void StopStarReveal()
+    {
+        if (starSequence != null)
+        {
+            starSequence.Kill();
+            starSequence = null;
+        }
+        for (int i = 0; i < stars.Length; i++)
+        {
+            RectTransform rect = stars[i].transform as RectTransform;
+            rect.DOKill();
+            rect.localScale = Vector3.one;
+            rect.anchoredPosition = Vector2.zero;
+        }
+    }
+    /// <summary>
+    /// Hides each earned star at scale 0, then drops it in from 3x size and 200 units below, one
+    /// star every StarInterval seconds from FirstStarDelay, so at 0.5, 0.7 and 0.9 s. The delays
+    /// ignore the time scale, as the delayed calls they replace did.
+    /// </summary>
+    private void PlayStarReveal(int star)
+    {
+        StopStarReveal();
+        int earned = Mathf.Min(star, stars.Length);
+        if (earned <= 0)
+        {
+            return;
+        }
+        starSequence = DOTween.Sequence();
+        starSequence.SetUpdate(true);
+        for (int i = 0; i < earned; i++)
+        {
+            RectTransform rect = stars[i].transform as RectTransform;
+            rect.localScale = Vector3.zero;
+            starSequence.InsertCallback(FirstStarDelay + StarInterval * i, () =>
+            {
+                rect.localScale = new Vector3(3f, 3f, 3f);
+                rect.anchoredPosition = new Vector2(0f, -200f);
+                rect.DOScale(1f, StarDropTime);
+                rect.DOAnchorPos(Vector2.zero, StarDropTime).SetEase(Ease.OutBack);
+                AudioManager.PlaySound("star");
+            });
+        }
+        starSequence.OnComplete(() => starSequence = null);
+    }
     public void ButtonRestart_Click()
     {
+        StopStarReveal();
         UI.gamePanel.HideContent();
         Game.LoadStage(0);
         UI.HideAllPanel();
@@ -43,6 +99,7 @@
     }
     public void ButtonNext_Click()
     {
+        StopStarReveal();
         UI.gamePanel.HideContent();
         Game.ClearStage();
         UI.HideAllPanel();
@@ -62,6 +119,7 @@
     }
     public void ButtonStore_Click()
     {
+        StopStarReveal();
         Game.ClearStage();
         UI.HideAllPanel();
         // Passing stageId * 2 makes the store's Back and equip actions return to the stage panel.
@@ -72,6 +130,7 @@
 
     public void ButtonBack_Click()
     {
+        StopStarReveal();
         Game.ClearStage();
         UI.HideAllPanel();
         UI.stagePanel.Show();
@@ -132,45 +191,9 @@
                 awardCoins.text = (star*5).ToString();
             }
             Game.SaveUserData();
-            // Each earned star is hidden at scale 0, then drops in from 3x size and 200 units
-            // below at 0.5, 0.7 and 0.9 s, so the stars appear one after another.
-            RectTransform star1 = stars[0].transform as RectTransform;
-            star1.localScale = new Vector3(0, 0, 0);
-            DOVirtual.DelayedCall(0.5f, () =>
-            {
-                star1.localScale = new Vector3(3f, 3f, 3f);
-                star1.anchoredPosition = new Vector2(0f, -200f);
-                star1.DOScale(1f, 0.2f);
-                star1.DOAnchorPos(Vector2.zero, 0.2f).SetEase(Ease.OutBack);
-                AudioManager.PlaySound("star");
-            });
-        }
-        if (star > 1)
-        {
-            RectTransform star2 = stars[1].transform as RectTransform;
-            star2.localScale = new Vector3(0, 0, 0);
-            DOVirtual.DelayedCall(0.7f, () =>
-            {
-                star2.localScale = new Vector3(3, 3f, 3f);
-                star2.anchoredPosition = new Vector2(0f, -200f);
-                star2.DOScale(1f, 0.2f);
-                star2.DOAnchorPos(Vector2.zero, 0.2f).SetEase(Ease.OutBack);
-                AudioManager.PlaySound("star");
-            });
-        }
-        if (star > 2)
-        {
-            RectTransform star3 = stars[2].transform as RectTransform;
-            star3.localScale = new Vector3(0, 0, 0);
-            DOVirtual.DelayedCall(0.9f, () =>
-            {
-                star3.localScale = new Vector3(3, 3, 3);
-                star3.anchoredPosition = new Vector2(0f, -200f);
-                star3.DOScale(1f, 0.2f);
-                star3.DOAnchorPos(Vector2.zero, 0.2f).SetEase(Ease.OutBack);
-                AudioManager.PlaySound("star");
-            });
-        }
+        }
+        // Stops any reveal left over from an earlier Show before the earned stars drop in.
+        PlayStarReveal(star);
         // Rounds to two decimals, so 41.237 shows as 41.24.
         textTimer.text = timer.ToString("f2");
         totalCoins.text = Game.userData.coins.ToString();
